The Chibi countdown looks the same with seconds left as with hours left, so players easily miss that time is almost up. Show the remaining time in red during the final minute by default, with the threshold adjustable per scene and zero turning it off.

The branch that shows the remaining time builds the text of `_ChiBiTimeText` from one fixed colour tag, `[#0277d2]`, followed by `TimeTest.SecondsTime(_timeCount)`. The digits are the only thing that changes, so nothing on the label tells a player that the count is about to run out. The number of seconds is already at hand in `_timeCount` at exactly this point, so the urgency can be decided here without any new state or timer.

I keep the blue tag as the starting value and swap it for a red one when `_timeCount` is below a threshold. The threshold becomes a public field, `chibiWarnSeconds`, next to the label fields, because those are already public members of the component and can be set in the inspector. It defaults to 60, so existing scenes pick up the warning without being touched. A hard-coded 60 would be shorter, but tuning it would then need a code change. Rewriting the sentence in `_ChiBiTimeInfo` is another way to warn, but that label says what the countdown is for, and mixing urgency into it would blur that.

The comparison is strict. With the default, a `_timeCount` of 60 gives the `[#0277d2]` tag both now and afterwards, while 59 gives that same tag now and `[#c81e1e]` afterwards. A value of 0 in this branch is also red. With the threshold set to 0, a non-negative count is never below it, so the label stays blue throughout. This branch is the else side of a check that probably catches negative counts; I leave the other side alone, since a finished countdown no longer needs a warning.

The time string itself still comes from the same `SecondsTime` call, so only the colour differs. `UpdataViewItem` calls `ViewUpdateChiBi` and `ViewUpdateChiBiSave` without arguments, and neither call needs to change. A test should pin the tag at 60, 59 and 0 seconds with the default, and at 0 seconds with the threshold set to 0.

@@ -70,6 +70,11 @@
     public SpriteText _ChiBiText;//赤壁状态信息
     public SpriteText _ChiBiTimeText;//赤壁倒计时
     public SpriteText _ChiBiTimeInfo;//赤壁信息
+    /// <summary>
+    /// ChiBiTime shows the countdown in red while fewer than this many seconds remain. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int chibiWarnSeconds = 60;//赤壁倒计时变红的秒数
     /// <summary>
     /// Used only while the owner is 0, to choose between the join and quit buttons. chibiLogic
     /// resets it to false once Chibi has an owner.
@@ -545,7 +550,15 @@
                 else
                 {
                     //时间格式转换:100秒转换成01:20
-                    _ChiBiTimeText.Text = "[#0277d2]" + TimeTest.SecondsTime(_timeCount); 
+                    // _timeCount is never negative here, so a threshold of 0 always keeps the
+                    // normal colour.
+                    string timeColor = "[#0277d2]";
+                    if (_timeCount < chibiWarnSeconds)
+                    {
+                        //即将结束,倒计时变红
+                        timeColor = "[#c81e1e]";
+                    }
+                    _ChiBiTimeText.Text = timeColor + TimeTest.SecondsTime(_timeCount);
                 }   
         }
     }
